An enemy reports a point at a fixed height of 0.75 above its transform, whatever shape it has been given. That suits only the default size: a tall enemy is reported too low, and a very short one above its own head. Listeners should get the vertical middle of the enemy's hit shape, including when the shape changes while the enemy stands still. Default-sized enemies should report as before.

The position listeners receive is the transform's position with 0.75 added to y in OnUpdatePosition. That number is a literal, and SetEnemyType never touches it: the method resizes the capsule through Mover.Height and Mover.Radius and sets the mass, but the reported point keeps its old height. 0.75 looks like half of a 1.5 tall default body, so it is right for an enemy that never receives a shape and wrong for most that do.

With the shape from the existing comment, top 2.0 and bottom 0.2, an enemy at (2, 0, 3) is reported at (2, 0.75, 3) today, although the middle of its shape is at 1.1. It should be reported at (2, 1.1, 3). The small case is worse: with top 0.6 and bottom 0 the present lines still give 0.75, which is above the whole shape, where 0.3 is correct. An enemy without a shape must stay at 0.75, so I start the stored height at half of EnemyDefaultHeight.

For the height itself I take the average of hitShapeTop and hitShapeBottom instead of half of Mover.Height. Half the height gives 0.9 for the first example, because the subtraction has dropped the 0.2 gap below the shape. I am inferring that top and bottom are measured from the transform's origin, which the names and the example values suggest. How Mover places its capsule vertically still has to be checked, since it is only handed a height and not the bottom.

Replacing the literal alone leaves a gap. The watch in Awake observes x.position, so a shape set on an enemy that is standing still would not reach listeners until it next moves. Raising the event directly from SetEnemyType would close that gap, but if the shape is applied before the enemy is placed, listeners could be told about a position it is about to leave. I prefer to have the watch observe the raised point itself. A change of shape is then picked up by the normal per-frame check, and a shape and a position set together before that check produce one report with both settled. OnUpdatePosition then only forwards the value. The visible consequence is that onUpdatePosition can now fire without the transform moving, which is the wanted outcome. A shape with the same middle as the current one causes no extra report.

Tests should pin down four things: 0.75 for an enemy with no shape, 1.1 for the 2.0 and 0.2 shape, a report after a shape change on a motionless enemy, and no report when neither the position nor the middle changes. Code that takes the enemy's gameObject from the controller, as the target selection does when it calls ChangeTarget, is unaffected, because the transform itself is never altered.

@@ -38,6 +38,10 @@
         public Animation.Motion Motion { get; set; }
         public Mover Mover { get; private set; }
 
+        // Height of the middle of the hit shape above the transform. Until SetEnemyType is called
+        // this is the middle of the default capsule.
+        private float shapeCenterHeight = EnemyDefaultHeight / 2f;
+
         public void SetEnemyType(EnemyShapeSetting shape) {
             // Capsule size comes from the shape setting; for example top 2.0, bottom 0.2 and
             // diameter 1.2 give height 1.8 and radius 0.6. A mass of 10000000 when pushOut is
@@ -45,6 +49,9 @@
             Mover.Height = shape.hitShapeTop - shape.hitShapeBottom;
             Mover.Radius = shape.hitShapeDiameter / 2;
             Mover.characterRigidbody.mass = shape.pushOut ? 1f : 10000000f;
+            // The middle lies between top and bottom, 1.1 in the example above. The watch started
+            // in Awake picks up the new height even if the enemy does not move.
+            shapeCenterHeight = (shape.hitShapeTop + shape.hitShapeBottom) / 2f;
         }
 
         public void Die(string enemyId, EnemyCharacter enemy, BattleBroadcaster broadcaster, Action<string> onFinish) {
@@ -102,10 +109,10 @@
             this.Mover.Radius = Controller.EnemyDefaultRadius;
             this.Mover.LayerName = "Enemy";
             this.Mover.Mass = 1f;
-            // ObserveEveryValueChanged checks the position each frame and emits only when it has
-            // changed.
+            // ObserveEveryValueChanged checks the reported point each frame and emits only when it
+            // has changed, either because the enemy moved or because its shape was set.
             onUpdatePositionDisposable = transform
-                .ObserveEveryValueChanged(x => x.position)
+                .ObserveEveryValueChanged(x => GetReportedPoint(x.position))
                 .Subscribe(OnUpdatePosition)
                 .AddTo(this);
         }
@@ -124,11 +131,15 @@
 
         void OnUpdatePosition(UnityEngine.Vector3 pos) {
             
-            var p = pos;
-            // The reported point is 0.75 units above the transform: a position of (2, 0, 3) is
-            // sent as (2, 0.75, 3).
-            p.y += 0.75f;
-            onUpdatePosition(p);
+            // pos is already the raised point from GetReportedPoint.
+            onUpdatePosition(pos);
+        }
+
+        UnityEngine.Vector3 GetReportedPoint(UnityEngine.Vector3 pos) {
+            // The reported point is the middle of the hit shape: with the default size a position
+            // of (2, 0, 3) is sent as (2, 0.75, 3).
+            pos.y += shapeCenterHeight;
+            return pos;
         }
 
         public void Initialize(UnityEngine.Vector3 position, float angle, Action<UnityEngine.Vector3> onChangeVelocity) {
